When a host or receiver read fails partway, GetVars returns false but leaves the object half-updated. Fields filled by earlier batches, or by earlier conversions, already hold the new poll's values, while the rest still hold the previous poll's. The view can then show, for example, fresh master voltages beside stale slave voltages, or a new receiver power beside an old RF level, with nothing marking the mix. A failed read should leave every field exactly as it was, and a successful read should update them all together. Display and alarm logic should never work from two different polls.

Both readers in this file follow the same pattern: send GETs, check the binding count, then write reply values straight into public fields. WosHostVars.GetVars does this in five batches on one PDU. ReceiverVars.GetVars does it with one PDU of 20 bindings. The existing comments already admit the weakness. On an early return in the host reader, fields set by earlier batches keep their new values and later ones keep their old values. In the receiver reader, a missing value or non-numeric text throws, and the fields assigned before that point have already been updated. In both cases the method returns false, but the object it leaves behind is a blend of two readings.

For the host reader the cause is structural. Each batch overwrites its own slice of fields before the next request is even sent. If the third batch comes back with a count other than 3, the second batch's master voltages have already landed. Take a concrete case. The previous poll left wosPowerModuleMasterP24V at 240 and wosPowerModuleSlaveP24V at 238. The new second batch reports 241, and the third reply carries only two bindings. Today the object ends up with master 241 and slave 238, and GetVars returns false. After the change it keeps master 240 and slave 238, which is the last consistent picture, and still returns false.

The receiver reader has the same problem in a narrower form. Its count check does return before any field is touched. The unguarded conversions come after it, though, and they run in order. Suppose the previous call stored wosReceiverRePower as -12, the new reply has -10 at position 0, and the value at position 3 does not parse as an integer. Today wosReceiverRePower becomes -10 and HI and LO take their new values, while wosReceiverRFdB and everything after it keep the old values. After the change all twenty fields keep what the last successful call stored.

The fix I want is to stage every converted value in a local and copy the locals into the public fields only at the very end of the try block. That happens after the fifth host batch, or after the twentieth receiver conversion. If anything throws or a count check returns false before that point, no field has been written. This keeps the public shape of both classes untouched. The fields stay public with the same names and types. GetVars keeps its signatures and its bool result. The view holds myWosHostVars and myReceiverVars as single long-lived instances created once, and it calls GetVars on them, so nothing on the caller side needs to change.

I consider two alternatives. One is to build a fresh WosHostVars, fill it, and swap the reference in the view. That pushes the change out to the caller, turns GetVars into something other than an instance update, and reruns the constructor's 26 GetParamInfo lookups on every poll. The other is a MemberwiseClone staging copy. That still needs a field-by-field copy back into this, because an instance method cannot replace its own object. Plain locals give the same result with less machinery and keep the staging visible right where each value is converted.

One subtlety matters in the host reader. The second through fifth batches only assign a voltage or limit when its ToValue() is non-null, so today a null keeps the previous reading. To preserve that exactly, each guarded local starts from the current field value and is overwritten only inside the same null check. On a successful read the committed value is then either the new reply or the unchanged old field, just as now. The unguarded values need no seed: the addresses, physical address, temperature, total time and application version. Each of these is declared and assigned in one statement, exactly where the field used to be assigned.

I keep every conversion as it is: the (int) casts, the int.Parse on ToString(), and the GetPhyAddressString route for the physical address. It is tempting to unify them, but that would change which replies throw and which succeed, and that is a separate question. The only behavioural difference should be when the fields change, not which values they end up with on success. For the same reason, wosPowerModuleLastTime stays unassigned as today, and the reply to entry 6 is still ignored.

In the receiver reader, all twenty values are unguarded, so each becomes a local declared with its conversion. The commit block assigns the twenty fields in one run. The MGC ordering quirk stays in the locals: MGC comes from position 8, and its MAX and MIN from positions 6 and 7. So does the placement of the AGC control value at position 12. The explanatory comments about those positions remain true and stay. The ExtraOidString suffix is still written into the shared table before the send, even if the call later fails. That is not a reading, and the summary's remark about the last slot queried stays correct.

Several comments become false and have to be mended. These are the host GetVars summary sentence about early returns, the receiver comment saying earlier fields are already updated, the catch comments that describe only the console line, and the receiver GetVars summary. I also amend the file header so it says replies are copied into the fields once the whole read has succeeded, and the WosHostVars class summary so it states that a failed read leaves the previous snapshot untouched. The batch comments about null values keeping the earlier reading stay accurate, but I reword the second batch's to say that the local starts from the field.

The commit is a run of plain assignments, with no SNMP round trip between the first and the last. The view probably polls these objects from a timer or worker and reads them on the UI thread. This change does not make the objects thread-safe, and I do not claim it does. It shrinks the window in which a reader can see a partial update, from several network round trips down to a few dozen field stores. More importantly, it removes the failure case entirely: a false result no longer leaves a mix behind.

The return value semantics stay as they are. The host reader still returns false on any of the five count mismatches and on any exception. It still returns true only after all batches have matched and every unguarded conversion has succeeded. The receiver reader still returns false for a count other than 20 or any conversion error. The Console.Write of e.Source in both catch blocks stays.

A test should pin down the atomicity directly. Seed a WosHostVars with known master and slave voltages, then drive GetVars against a fake agent whose second reply is complete but whose third reply is short. Assert that the result is false and that the master voltage fields still hold the seeded values, not the second batch's replies. A matching receiver test should seed wosReceiverRePower and answer with a good value at position 0 but unparsable text at position 3, then assert that wosReceiverRePower is unchanged. A third case should confirm that a null voltage in an otherwise successful host read still leaves that one field at its previous value while the others update.

Nothing else in the file needs to move. The event handlers never touch WosHostVars or ReceiverVars; they work on myRfSwitcherVars and the trap table. RetReceiverVars is a plain holder filled elsewhere. Keeping the change inside the two GetVars bodies and their comments keeps it focused on the readers' own job: delivering one coherent reading per call.

@@ -1,8 +1,9 @@
 /*
  * Reads device status over SNMP and writes selected settings back to the device. WosHostVars and
  * ReceiverVars each build a table of VariableTagInfo entries in their constructors. Their GetVars
- * methods send synchronous GET requests over UDP port 161 with the read community and copy the
- * replies, by position, into public fields. RetReceiverVars only holds values. The event handlers
+ * methods send synchronous GET requests over UDP port 161 with the read community, convert the
+ * replies by position and copy them into public fields only once the whole read has succeeded.
+ * RetReceiverVars only holds values. The event handlers
  * share one order: a permission check, then device presence and online checks, then an input
  * prompt, then a SET through SetAgentVariables with the device's write community.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Snapshot of host and power-module values. GetVars fills it from the device using the OID
-		/// table built in the constructor.
+		/// table built in the constructor. A failed GetVars leaves the previous snapshot untouched.
 		/// </summary>
 		public class WosHostVars
 		{
@@ -131,9 +132,10 @@
 			}
 			/// <summary>
 			/// Runs five GET round trips on one PDU. After each request the reply must contain
-			/// exactly as many bindings as were sent, or the method returns false. On an early
-			/// return, fields set by earlier batches keep their new values and later fields keep
-			/// their old ones.
+			/// exactly as many bindings as were sent, or the method returns false. Replies are
+			/// converted into locals first and copied into the public fields only after the fifth
+			/// batch has been read, so a false result leaves every field exactly as it was and a
+			/// true result updates them all together.
 			/// </summary>
 			public bool GetVars(IPAddress agentip, string rocommu)
 			{
@@ -162,12 +164,13 @@
 					// through its raw bytes into GetPhyAddressString. The temperature cast throws
 					// if the value is not a boxed int. The total time is parsed from the text
 					// form.
-					this.wosHostIPAddress			= retSnmpPdu.GetVariable(0).ToString();
-					this.wosHostGatewayAddress		= retSnmpPdu.GetVariable(1).ToString();
-					this.wosHostSubnetMask			= retSnmpPdu.GetVariable(2).ToString();
-					this.wosHostPhysAddress			= CAppKernel.GetPhyAddressString(AdventNetUtil.ToByteArray(retSnmpPdu.GetVariable(3).ToBytes()));
-					this.wosHostTemperature			= (int)retSnmpPdu.GetVariable(4).ToValue();
-					this.wosPowerModuleTotalTime    = int.Parse(retSnmpPdu.GetVariable(5).ToString());
+					// Every value is held in a local until all five batches have been read.
+					string hostIPAddress		= retSnmpPdu.GetVariable(0).ToString();
+					string hostGatewayAddress	= retSnmpPdu.GetVariable(1).ToString();
+					string hostSubnetMask		= retSnmpPdu.GetVariable(2).ToString();
+					string hostPhysAddress		= CAppKernel.GetPhyAddressString(AdventNetUtil.ToByteArray(retSnmpPdu.GetVariable(3).ToBytes()));
+					int hostTemperature			= (int)retSnmpPdu.GetVariable(4).ToValue();
+					int powerModuleTotalTime	= int.Parse(retSnmpPdu.GetVariable(5).ToString());
 
 					// Clearing the bindings lets the same PDU, with its target and community,
 					// carry the next batch without stacking OIDs from the earlier request.
@@ -183,15 +186,18 @@
 						return false;
 
 					// The version is cast with no null check, so a missing value throws and the
-					// whole call returns false. For the voltages below, a null value leaves the
-					// field at its previous value.
-					this.wosHostAppVersion = (int)retSnmpPdu.GetVariable(0).ToValue();
+					// whole call returns false. Each voltage local starts from the current field,
+					// so a null value keeps the previous reading.
+					int hostAppVersion = (int)retSnmpPdu.GetVariable(0).ToValue();
+					int masterP24V = this.wosPowerModuleMasterP24V;
+					int masterP5V = this.wosPowerModuleMasterP5V;
+					int masterN5V = this.wosPowerModuleMasterN5V;
 					if(retSnmpPdu.GetVariable(1).ToValue()!=null)
-						this.wosPowerModuleMasterP24V 	= int.Parse(retSnmpPdu.GetVariable(1).ToString());
+						masterP24V 	= int.Parse(retSnmpPdu.GetVariable(1).ToString());
 					if(retSnmpPdu.GetVariable(2).ToValue()!=null)
-						this.wosPowerModuleMasterP5V  	= (int)retSnmpPdu.GetVariable(2).ToValue();
+						masterP5V  	= (int)retSnmpPdu.GetVariable(2).ToValue();
 					if(retSnmpPdu.GetVariable(3).ToValue()!=null)
-						this.wosPowerModuleMasterN5V  	= (int)retSnmpPdu.GetVariable(3).ToValue();
+						masterN5V  	= (int)retSnmpPdu.GetVariable(3).ToValue();
 
 					snmpPdu.VariableBindings.Clear();
 					// The third batch sends the ".13" voltage entries 11-13, and the replies fill
@@ -206,12 +212,15 @@
 
 					// Each value is cast only when present. A missing one leaves the earlier
 					// reading in place and does not fail the call.
+					int slaveP24V = this.wosPowerModuleSlaveP24V;
+					int slaveP5V = this.wosPowerModuleSlaveP5V;
+					int slaveN5V = this.wosPowerModuleSlaveN5V;
 					if(retSnmpPdu.GetVariable(0).ToValue()!=null)
-						this.wosPowerModuleSlaveP24V 	= (int)retSnmpPdu.GetVariable(0).ToValue();
+						slaveP24V 	= (int)retSnmpPdu.GetVariable(0).ToValue();
 					if(retSnmpPdu.GetVariable(1).ToValue()!=null)
-						this.wosPowerModuleSlaveP5V  	= (int)retSnmpPdu.GetVariable(1).ToValue();
+						slaveP5V  	= (int)retSnmpPdu.GetVariable(1).ToValue();
 					if(retSnmpPdu.GetVariable(2).ToValue()!=null)
-						this.wosPowerModuleSlaveN5V  	= (int)retSnmpPdu.GetVariable(2).ToValue();
+						slaveN5V  	= (int)retSnmpPdu.GetVariable(2).ToValue();
 
 					snmpPdu.VariableBindings.Clear();
 					// The fourth batch sends entries 14-19. Reply positions 0-5 map, in pairs, to
@@ -224,20 +233,28 @@
 					if(retSnmpPdu.VariableBindings.Count!=6)
 						return false;
 
+					// The limit locals start from the current fields, so a null value keeps the
+					// previous limit.
+					int masterP24VHI = this.wosPowerModuleMasterP24VHI;
+					int masterP24VLO = this.wosPowerModuleMasterP24VLO;
+					int masterP5VHI = this.wosPowerModuleMasterP5VHI;
+					int masterP5VLO = this.wosPowerModuleMasterP5VLO;
+					int masterN5VHI = this.wosPowerModuleMasterN5VHI;
+					int masterN5VLO = this.wosPowerModuleMasterN5VLO;
 					if(retSnmpPdu.GetVariable(0).ToValue()!=null)
-						this.wosPowerModuleMasterP24VHI  = (int)retSnmpPdu.GetVariable(0).ToValue();
+						masterP24VHI  = (int)retSnmpPdu.GetVariable(0).ToValue();
 					if(retSnmpPdu.GetVariable(1).ToValue()!=null)
-						this.wosPowerModuleMasterP24VLO  = (int)retSnmpPdu.GetVariable(1).ToValue();
+						masterP24VLO  = (int)retSnmpPdu.GetVariable(1).ToValue();
 
 					if(retSnmpPdu.GetVariable(2).ToValue()!=null)
-						this.wosPowerModuleMasterP5VHI   = (int)retSnmpPdu.GetVariable(2).ToValue();
+						masterP5VHI   = (int)retSnmpPdu.GetVariable(2).ToValue();
 					if(retSnmpPdu.GetVariable(3).ToValue()!=null)
-						this.wosPowerModuleMasterP5VLO   = (int)retSnmpPdu.GetVariable(3).ToValue();
+						masterP5VLO   = (int)retSnmpPdu.GetVariable(3).ToValue();
 
 					if(retSnmpPdu.GetVariable(4).ToValue()!=null)
-						this.wosPowerModuleMasterN5VHI   = (int)retSnmpPdu.GetVariable(4).ToValue();
+						masterN5VHI   = (int)retSnmpPdu.GetVariable(4).ToValue();
 					if(retSnmpPdu.GetVariable(5).ToValue()!=null)
-						this.wosPowerModuleMasterN5VLO   = (int)retSnmpPdu.GetVariable(5).ToValue();
+						masterN5VLO   = (int)retSnmpPdu.GetVariable(5).ToValue();
 
 					snmpPdu.VariableBindings.Clear();
 					// The fifth batch sends entries 20-25. Reply positions 0-5 map to the Slave
@@ -250,26 +267,61 @@
 					if(retSnmpPdu.VariableBindings.Count!=6)
 						return false;
 
+					int slaveP24VHI = this.wosPowerModuleSlaveP24VHI;
+					int slaveP24VLO = this.wosPowerModuleSlaveP24VLO;
+					int slaveP5VHI = this.wosPowerModuleSlaveP5VHI;
+					int slaveP5VLO = this.wosPowerModuleSlaveP5VLO;
+					int slaveN5VHI = this.wosPowerModuleSlaveN5VHI;
+					int slaveN5VLO = this.wosPowerModuleSlaveN5VLO;
 					if(retSnmpPdu.GetVariable(0).ToValue()!=null)
-						this.wosPowerModuleSlaveP24VHI   = (int)retSnmpPdu.GetVariable(0).ToValue();
+						slaveP24VHI   = (int)retSnmpPdu.GetVariable(0).ToValue();
 					if(retSnmpPdu.GetVariable(1).ToValue()!=null)
-						this.wosPowerModuleSlaveP24VLO   = (int)retSnmpPdu.GetVariable(1).ToValue();
+						slaveP24VLO   = (int)retSnmpPdu.GetVariable(1).ToValue();
 
 					if(retSnmpPdu.GetVariable(2).ToValue()!=null)
-						this.wosPowerModuleSlaveP5VHI    = (int)retSnmpPdu.GetVariable(2).ToValue();
+						slaveP5VHI    = (int)retSnmpPdu.GetVariable(2).ToValue();
 					if(retSnmpPdu.GetVariable(3).ToValue()!=null)
-						this.wosPowerModuleSlaveP5VLO    = (int)retSnmpPdu.GetVariable(3).ToValue();
+						slaveP5VLO    = (int)retSnmpPdu.GetVariable(3).ToValue();
 
 					if(retSnmpPdu.GetVariable(4).ToValue()!=null)
-						this.wosPowerModuleSlaveN5VHI    = (int)retSnmpPdu.GetVariable(4).ToValue();
+						slaveN5VHI    = (int)retSnmpPdu.GetVariable(4).ToValue();
 					if(retSnmpPdu.GetVariable(5).ToValue()!=null)
-						this.wosPowerModuleSlaveN5VLO    = (int)retSnmpPdu.GetVariable(5).ToValue();
-
+						slaveN5VLO    = (int)retSnmpPdu.GetVariable(5).ToValue();
+
+					// All five batches are in and every conversion has succeeded. Only now are the
+					// public fields overwritten, one plain assignment after another with no SNMP
+					// round trip in between.
+					this.wosHostIPAddress			= hostIPAddress;
+					this.wosHostGatewayAddress		= hostGatewayAddress;
+					this.wosHostSubnetMask			= hostSubnetMask;
+					this.wosHostPhysAddress			= hostPhysAddress;
+					this.wosHostTemperature			= hostTemperature;
+					this.wosPowerModuleTotalTime    = powerModuleTotalTime;
+					this.wosHostAppVersion			= hostAppVersion;
+					this.wosPowerModuleMasterP24V	= masterP24V;
+					this.wosPowerModuleMasterP24VHI	= masterP24VHI;
+					this.wosPowerModuleMasterP24VLO	= masterP24VLO;
+					this.wosPowerModuleMasterP5V	= masterP5V;
+					this.wosPowerModuleMasterP5VHI	= masterP5VHI;
+					this.wosPowerModuleMasterP5VLO	= masterP5VLO;
+					this.wosPowerModuleMasterN5V	= masterN5V;
+					this.wosPowerModuleMasterN5VHI	= masterN5VHI;
+					this.wosPowerModuleMasterN5VLO	= masterN5VLO;
+					this.wosPowerModuleSlaveP24V	= slaveP24V;
+					this.wosPowerModuleSlaveP24VHI	= slaveP24VHI;
+					this.wosPowerModuleSlaveP24VLO	= slaveP24VLO;
+					this.wosPowerModuleSlaveP5V		= slaveP5V;
+					this.wosPowerModuleSlaveP5VHI	= slaveP5VHI;
+					this.wosPowerModuleSlaveP5VLO	= slaveP5VLO;
+					this.wosPowerModuleSlaveN5V		= slaveN5V;
+					this.wosPowerModuleSlaveN5VHI	= slaveN5VHI;
+					this.wosPowerModuleSlaveN5VLO	= slaveN5VLO;
 				}
 				catch(Exception e)
 				{
 					// Any failure, whether a cast, parse or send error, is reduced to a console
-					// line with the exception source and a false result.
+					// line with the exception source and a false result. It happens before the
+					// fields are overwritten, so none of them has changed.
 					Console.Write(e.Source);
 					return false;
 				}
@@ -341,7 +393,8 @@
 			/// <summary>
 			/// Sends one GET with all 20 objects for the given slot. The suffix is written into the
 			/// shared entries, so after a call the table carries the suffix of the last slot
-			/// queried.
+			/// queried. The readings themselves are stored only when all 20 convert, so a false
+			/// result leaves every field as the last successful call set it.
 			/// </summary>
 			public bool GetVars(int slot,IPAddress agentip, string rocommu)
 			{
@@ -367,37 +420,60 @@
 						return false;
         
 					// No value has a null check. A missing value or non-numeric text throws, and
-					// the call returns false with the fields assigned before that point already
-					// updated.
-					this.wosReceiverRePower			= (int)retSnmpPdu.GetVariable(0).ToValue();
-					this.wosReceiverRePowerHI		= (int)retSnmpPdu.GetVariable(1).ToValue();
-					this.wosReceiverRePowerLO		= (int)retSnmpPdu.GetVariable(2).ToValue();
-					this.wosReceiverRFdB			= int.Parse(retSnmpPdu.GetVariable(3).ToString());
-					this.wosReceiverRFdBHI			= int.Parse(retSnmpPdu.GetVariable(4).ToString());
-					this.wosReceiverRFdBLO			= int.Parse(retSnmpPdu.GetVariable(5).ToString());
+					// the call returns false. The values are converted into locals first, so when
+					// that happens the fields keep whatever the last successful call stored.
+					int rePower		= (int)retSnmpPdu.GetVariable(0).ToValue();
+					int rePowerHI	= (int)retSnmpPdu.GetVariable(1).ToValue();
+					int rePowerLO	= (int)retSnmpPdu.GetVariable(2).ToValue();
+					int rfdB		= int.Parse(retSnmpPdu.GetVariable(3).ToString());
+					int rfdBHI		= int.Parse(retSnmpPdu.GetVariable(4).ToString());
+					int rfdBLO		= int.Parse(retSnmpPdu.GetVariable(5).ToString());
 					// MGC is read from position 8 and its MAX/MIN from positions 6 and 7, matching
 					// the constructor's order rather than the field order.
-					this.wosReceiverMGC				= int.Parse(retSnmpPdu.GetVariable(8).ToString());
-					this.wosReceiverMGCMAX			= int.Parse(retSnmpPdu.GetVariable(6).ToString());
-					this.wosReceiverMGCMIN			= int.Parse(retSnmpPdu.GetVariable(7).ToString());
-					this.wosReceiverEQ				= int.Parse(retSnmpPdu.GetVariable(9).ToString());
-					this.wosReceiverEQMAX			= int.Parse(retSnmpPdu.GetVariable(10).ToString());
-					this.wosReceiverEQMIN			= int.Parse(retSnmpPdu.GetVariable(11).ToString());
+					int mgc			= int.Parse(retSnmpPdu.GetVariable(8).ToString());
+					int mgcMax		= int.Parse(retSnmpPdu.GetVariable(6).ToString());
+					int mgcMin		= int.Parse(retSnmpPdu.GetVariable(7).ToString());
+					int eq			= int.Parse(retSnmpPdu.GetVariable(9).ToString());
+					int eqMax		= int.Parse(retSnmpPdu.GetVariable(10).ToString());
+					int eqMin		= int.Parse(retSnmpPdu.GetVariable(11).ToString());
 					// Position 12 is the AGC control value. Positions 13-15 hold AGC and its
 					// MAX/MIN.
-					this.wosReceiverAGCCtrl			= int.Parse(retSnmpPdu.GetVariable(12).ToString());
-					this.wosReceiverAGC				= (int)retSnmpPdu.GetVariable(13).ToValue();
-					this.wosReceiverAGCMAX			= (int)retSnmpPdu.GetVariable(14).ToValue();
-					this.wosReceiverAGCMIN			= (int)retSnmpPdu.GetVariable(15).ToValue();
-					this.wosReceiverChannel			= int.Parse(retSnmpPdu.GetVariable(16).ToString());
-					this.wosReceiverVersion			= int.Parse(retSnmpPdu.GetVariable(17).ToString());
-					this.wosReceiverCPUTep			= int.Parse(retSnmpPdu.GetVariable(18).ToString());
-					this.wosReceiverTotalTime		= int.Parse(retSnmpPdu.GetVariable(19).ToString());
+					int agcCtrl		= int.Parse(retSnmpPdu.GetVariable(12).ToString());
+					int agc			= (int)retSnmpPdu.GetVariable(13).ToValue();
+					int agcMax		= (int)retSnmpPdu.GetVariable(14).ToValue();
+					int agcMin		= (int)retSnmpPdu.GetVariable(15).ToValue();
+					int channel		= int.Parse(retSnmpPdu.GetVariable(16).ToString());
+					int version		= int.Parse(retSnmpPdu.GetVariable(17).ToString());
+					int cpuTep		= int.Parse(retSnmpPdu.GetVariable(18).ToString());
+					int totalTime	= int.Parse(retSnmpPdu.GetVariable(19).ToString());
+
+					// Every conversion has succeeded, so the whole reading is stored at once.
+					this.wosReceiverRePower			= rePower;
+					this.wosReceiverRePowerHI		= rePowerHI;
+					this.wosReceiverRePowerLO		= rePowerLO;
+					this.wosReceiverRFdB			= rfdB;
+					this.wosReceiverRFdBHI			= rfdBHI;
+					this.wosReceiverRFdBLO			= rfdBLO;
+					this.wosReceiverMGC				= mgc;
+					this.wosReceiverMGCMAX			= mgcMax;
+					this.wosReceiverMGCMIN			= mgcMin;
+					this.wosReceiverEQ				= eq;
+					this.wosReceiverEQMAX			= eqMax;
+					this.wosReceiverEQMIN			= eqMin;
+					this.wosReceiverAGCCtrl			= agcCtrl;
+					this.wosReceiverAGC				= agc;
+					this.wosReceiverAGCMAX			= agcMax;
+					this.wosReceiverAGCMIN			= agcMin;
+					this.wosReceiverChannel			= channel;
+					this.wosReceiverVersion			= version;
+					this.wosReceiverCPUTep			= cpuTep;
+					this.wosReceiverTotalTime		= totalTime;
 				}
 				catch(Exception e)
 				{
 					// As in the host reader, the exception source is written to the console and
-					// the failure is reported only through the false result.
+					// the failure is reported only through the false result. No reading field
+					// has been changed at this point.
 					Console.Write(e.Source);
 					return false;
 				}
